The SIGMET/AIRMET parser is harder to read than it should be. The same long chain for breaking text into trimmed, non-empty pieces is written out three times, with small differences that are easy to miss, and the SIGMET or AIRMET keyword is searched for twice just to learn where it stands. Anyone adjusting how text is cleaned up has to find and match every copy. Please make these steps plain and state each one only once. Parsing results, error messages and the way the parser is called must all stay exactly as they are.

The parser cuts text into pieces in three places: the body into words, the header text into lines to get `messageKey`, and the body into lines to get `gamet`. Each place spells out the same recipe: split, trim carriage return, line feed and space, drop whatever is empty, and make a list. Two of them also take element zero straight off the end of a very long line. The only real difference is the separators, space, slash and line feed for words and line feed alone for lines, and that is the hardest part to spot. There are also needless `ToList()` calls on arrays that LINQ can enumerate anyway.

The keyword lookup has a similar awkwardness. `FirstOrDefault` finds the first word equal to SIGMET or AIRMET and returns the string, which is checked for null. Then `words.ToList().IndexOf(keyWord1)` copies a list that is already a list and walks it again to find the position of the word just found. The string itself serves no other purpose there; the position is what the code wants.

I want one private helper, `SplitAndTrim`, which takes the text and its separators and returns a `List<string>`. The word split then reads as a single call with its three separators in plain sight. On top of it I put a small `FirstNonBlankLine`, because both line-based places want exactly that and the comment above `messageKey` already describes it in those words. The return type needs `System.Collections.Generic` imported. For the keyword, `List<T>.FindIndex` gives the position directly, with a negative result meaning that neither keyword is present.

I considered `StringSplitOptions.RemoveEmptyEntries`, which looks like the natural shortcut, but it removes empties before trimming. A line holding only a carriage return would survive the split and turn into an empty string after the trim, so the filter has to come after it regardless. I also keep the explicit trim characters rather than a bare `Trim()`, since that would strip tabs and other whitespace as well and could change which words match.

Take the body "UUWV SIGMET 1 VALID 010600/011000 UUEE-". Today the words are UUWV, SIGMET, 1, VALID, 010600, 011000 and UUEE-; `FirstOrDefault` returns SIGMET and `IndexOf` returns 1. With the new lines the list is the same and `FindIndex` returns 1 at once. For a body starting "SIGMET 1 VALID", both forms arrive at 0, and the exception about the missing index before the keyword is thrown. With neither keyword, today's null check and the new check for a negative position throw the same message about the undetermined type. Since the negative case is dealt with first, the second check can say `== 0`, which is what it means by then.

For lines, a header text beginning "WSRS31 RUMA 010500" followed by a carriage return and line feed gives the key "WSRS31 RUMA 010500" both ways, because the trim removes the trailing carriage return. One detail deserves care: if the text had no non-blank line at all, indexing the list with zero throws `ArgumentOutOfRangeException`, whereas `First()` would throw `InvalidOperationException`. I keep the index so that even this odd input fails in the same way.

`ProcessSigmetAirmet` keeps its signature, and its callers in `MessageParser` and `MessageParsingHelper` pass the same three arguments as before. Both helpers are private, so nothing new is exposed. The comment that explains the position check names `IndexOf`, so it has to name `FindIndex` instead; the rest of what it says about the first position and longer codes still holds.

Tests should pin down behaviour rather than the helpers. Useful cases are a body with the keyword in second position, one with it first, one with neither keyword, and one containing both SIGMET and AIRMET, where the earlier word must win. I would add a header text with Windows line endings and a blank first line in the body of a БС message, to confirm that the first non-blank line is still the one chosen.

@@ -10,6 +10,7 @@
 using Meteo.Common.UnimasClient.Utils;
 using Meteo.Domain.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meteo.Application.Logic
@@ -25,21 +26,18 @@
 			messageWithHeader = messageWithHeader.ToUpperInvariant();
 			messageWithoutHeader = messageWithoutHeader.ToUpperInvariant();
 			
-			var messageWithoutHeaderSplitted = messageWithoutHeader.Split(new[] { ' ', '/', '\n' });
-			var words = messageWithoutHeaderSplitted.ToList().Select(x => x.Trim('\r', '\n', ' ')).Where(x => !string.IsNullOrEmpty(x)).ToList();
+			var words = SplitAndTrim(messageWithoutHeader, ' ', '/', '\n');
 
-			
-			string keyWord1 = words.FirstOrDefault(x =>  x == "SIGMET" ||  x == "AIRMET");
-			if (keyWord1 == null)
+			int keyWord1Position = words.FindIndex(x => x == "SIGMET" || x == "AIRMET");
+			if (keyWord1Position < 0)
 			{
 				throw new MsgParsingException("Не удалось определить тип сообщения (SIGMET или AIRMET).");
 			}
 
-			// IndexOf finds the first occurrence of the keyword. A keyword in first position has
+			// FindIndex gives the first occurrence of either keyword. A keyword in first position has
 			// no code word before it and is rejected; codes longer than four characters still pass
 			// the check below.
-			int keyWord1Position = words.ToList().IndexOf(keyWord1);
-			if (keyWord1Position < 1)
+			if (keyWord1Position == 0)
 			{
 				throw new MsgParsingException("Не удалось определить индекс (ожидается перед \"SIGMET\").");
 			}
@@ -62,7 +60,7 @@
 			}
 
 			// The message key is the first non-blank line of the header text, trimmed.
-			var messageKey = messageWithHeader.Split(new[] {'\n'}).ToList().Select(x => x.Trim('\r', '\n', ' ')).Where(x => !string.IsNullOrEmpty(x)).ToList()[0];
+			var messageKey = FirstNonBlankLine(messageWithHeader);
 			
 			var result = new Msg
 			{
@@ -80,7 +78,7 @@
 			// other type gamet stays empty, and AddressGamet is null in the returned Msg.
 			if (message.Type == "БС" || message.Type == "БА")
 			{
-				gamet = messageWithoutHeader.Split(new[] {'\n'}).ToList().Select(x => x.Trim('\r', '\n', ' ')).Where(x => !string.IsNullOrEmpty(x)).ToList()[0];
+				gamet = FirstNonBlankLine(messageWithoutHeader);
 
 				// A line starting with ZON, in any case, loses its first five characters; what
 				// remains must be at least six characters long.
@@ -146,5 +144,21 @@
 				MessageKey = messageKey
 			};
 		}
+
+		// Splits the text on the given separators, trims spaces and line breaks from each piece
+		// and drops the pieces that end up empty. The pieces keep their order in the text.
+		private static List<string> SplitAndTrim(string text, params char[] separators)
+		{
+			return text.Split(separators)
+				.Select(x => x.Trim('\r', '\n', ' '))
+				.Where(x => !string.IsNullOrEmpty(x))
+				.ToList();
+		}
+
+		// Returns the first line that is not blank, trimmed. The text must contain such a line.
+		private static string FirstNonBlankLine(string text)
+		{
+			return SplitAndTrim(text, '\n')[0];
+		}
 	}
 }
